The string constructor of both base classes is meant to let other applications parse an existing device file and "pull interesting bits out", but almost nothing can be pulled out. The device ID (C1) and signature (E3) are only logged and then dropped. An E3 item that follows CE is never seen at all. The body is only available as one flat hex string. Callers need GetDeviceID(), GetSignature(), GetBodyItems(), FindTagValue(tag) and FindAllTagValues(tag) on both classes, and these should also search nested groups. As a side effect, header items after CE are now read and logged too.

Today the string constructors of TLVfile and TLVfileWithDelimiters check the 16-character header and parse the rest with TLV.parseTLVData. They then walk the resulting items. C1 and E3 are written to the log and forgotten. The first CE item supplies the version, the embedded SHA1 and the body, after which the loop hits `break`. The only read-back a caller gets afterwards is GetVersion, GetHashValue and GetBody, and GetBody returns the body as one unparsed hex string. That falls well short of what the constructor's own summary promises. An application that wants the device ID, the signature, or the value of one particular tag inside the body has to re-parse the string itself.

The `break` has a concrete effect. Any C1 or E3 that comes after CE in the file is never looked at. Collecting the signature therefore means the scan cannot stop at CE. Instead I keep a flag, bFoundCE. Once the first CE has been taken, later CE items are skipped with `continue`, and the loop keeps going for C1 and E3. The rule "only the first CE is used" still holds. If the first CE has an empty value, the flag is still set, a later CE is still ignored, and the constructor still returns with no body, exactly as before. The items have all been parsed up front by parseTLVData, so reading further into the list cannot raise a new exception. The only difference a SendLog listener sees is extra log lines for C1 or E3 items that sit after CE.

The C1 and E3 values go into two new private properties, DeviceID and Signature. The first occurrence wins, which matches how CE is treated. They are captured before the legacy `CEvalue.Equals("AA")` early return and before the hash check. A legacy file therefore still exposes its device ID. A file whose hash check fails throws, as it does today, and the half-built object is never handed out. The signature is kept exactly as read. The file already states that it cannot be verified here, and I am not adding any verification.

While touching the loop I also rename the local list from TLVList to headerTLVs. The existing comment has to explain that the local hides the field of the same name. Giving it its own name removes the trap for whoever edits this next, and behaviour is unchanged. I rewrite that comment to match.

For the body, I don't want to keep a second parsed copy inside the object. GetBody already knows which body is current: a parsed Body wins, otherwise the flattened TLVList is used. So GetBodyItems simply parses whatever GetBody returns, and returns an empty list when that is null or empty. A freshly built object with nothing added has Body null and an empty TLVList, so GetBody gives null. This works for parsed objects, for objects built from Excel sources through AddTLVItem, and after SetBody, all without new state to keep in sync.

I considered filling the existing TLVList field from Body in the constructor instead. In TLVfileWithDelimiters, CalculateChecksum hashes TLVList rather than GetBody. Filling the field would therefore change the SHA1 that a later AddTLVItem or FF33 delimiter produces on a parsed object. In both classes it would also change what DumpTLVFile writes. Parsing on demand avoids all of that. The cost is re-parsing on each call, which is fine for files of this size.

FindTagValue and FindAllTagValues share one private search. It walks the top-level items depth-first. A matching tag contributes its Value, and a constructed item with a non-empty value is parsed again and searched recursively. Tags are compared with OrdinalIgnoreCase, because this file already mixes upper-case checks such as `i.Tag.ToUpper() == "FF33"` with plain equality. A caller passing "df0e" should get the same answer as one passing "DF0E". A null or empty tag throws a plain Exception with a message, in the file's usual style, rather than silently matching items with an empty tag.

The delimiter class needs one extra rule. Its AddTLVItem wraps each FF35 group's items in a DF0F whose value is a flattened TLV list. By the usual tag-bit rule DF is probably not flagged as constructed, so IsConstructed alone would stop the search at the DF0F boundary. Every per-group tag would then be invisible. In that class I also descend into DF0F explicitly, because this very class builds it as a container. TLVfile builds no such wrapper and keeps the plain IsConstructed rule.

Take a TLVfile body of DF010105, assuming one-byte lengths: tag DF01, length 01, value 05. Today the caller only has GetBody() returning "DF010105". With the new methods, FindTagValue("DF01") and FindTagValue("df01") both return "05", FindTagValue("DF02") returns null, and GetBodyItems() returns a single item. For the delimiter class, take a body holding one FF35 built from DF0E with value 01 and a DF0F wrapping DF010105. FindAllTagValues("DF0E") returns one entry, "01". FindTagValue("DF01") returns "05" because the search passes through FF35 and then through DF0F.

For the header, consider a file whose items after MGTKAP10 run C1, CE, E3. Today only C1 and CE are logged, and the E3 is never even examined because of the break. After the change, GetDeviceID() returns the C1 value, GetSignature() returns the E3 value, and both items are logged. An object built from a source file rather than a parsed string returns null from both, since nothing ever sets those properties.

A few edge cases. In the delimiter class, items still waiting in TempTLVList for an FF33 or FF35 delimiter are not part of the body, so the search does not see them until the group is closed. That is consistent with what GetBody and the written file contain. A tag nested inside a constructed item that itself matches is reported twice with FindAllTagValues, outer value first, since both really occur. FindTagValue returns as soon as the first hit is found, including from inside a nested level.

Both classes receive the same additions, mirroring how the file already duplicates its logic between them. The added pieces are the two properties, the loop change, the doc line on the string constructor, and the block of public methods with their private helpers. The existing names, constructors and protected members that TERMINAL, ENTRY_POINT and PROCESSING derive from are untouched. The new methods are public, non-virtual and carry names none of those subclasses use.

Tests should pin down several things. E3 placed after CE is returned by GetSignature. A second CE is ignored. A legacy "AA" file still yields its device ID. Tag lookup ignores case and returns null when nothing matches. An empty or null tag throws. In the delimiter class, a tag inside DF0F within FF35 is found, and FindAllTagValues over two FF35 groups returns both DF0E values in order.

@@ -51,6 +51,12 @@
         /// </summary>
         protected bool bGenerateOutputFile { get; set; }
 
+        // Device ID (C1) as read from a parsed device file.
+        private string DeviceID { get; set; }
+
+        // Signature (E3) as read from a parsed device file. Kept as read, never verified here.
+        private string Signature { get; set; }
+
         // Container of all TLV items
         private List<TLV> TLVList = new List<TLV>();
 
@@ -72,6 +78,7 @@
         /// cstor - expects an input string being passed, originally TLVfile contents.
         /// 
         /// Intended to be used by other Applications using Excel2TLVAPI to parse exispting TLVfiles and pull interesting bits out...
+        /// The device ID (C1), signature (E3) and body items are kept and can be read back afterwards.
         /// </summary>
         public TLVfile(string s)
         {
@@ -90,29 +97,41 @@
             string TLVdata = s.Substring(hdr.Length);
             string CEvalue = "";
 
-            // This local list hides the field of the same name, so the parsed header TLVs never
-            // reach the body list.
-            List<TLV> TLVList = TLV.parseTLVData(TLVdata);
-
-            foreach (TLV tlv in TLVList)
+            // The header TLVs are parsed into their own list; they never reach the body list.
+            List<TLV> headerTLVs = TLV.parseTLVData(TLVdata);
+            bool bFoundCE = false;
+
+            foreach (TLV tlv in headerTLVs)
             {
                 if (tlv.Tag == "C1")        //     Device ID is not verifiable, it's set computationally.
                 {
                     WriteLog(LogType.Info, string.Format("TLVfile(s): Tag = {0}, Len = {1:X}, Value = {2}", tlv.Tag, tlv.Len, tlv.Value));
+
+                    // Kept as read so callers can report it; only the first C1 item is stored.
+                    if (DeviceID == null)
+                        DeviceID = tlv.Value;
                 }
 
                 // Signature is not verifiable, it's computed on-device.
                 else if (tlv.Tag =="E3")        //     Signature.
                 {
                     WriteLog(LogType.Info, string.Format("TLVfile(s): Tag = {0}, Len = {1:X}, Value = {2}", tlv.Tag, tlv.Len, tlv.Value));
+
+                    // Kept as read; only the first E3 item is stored.
+                    if (Signature == null)
+                        Signature = tlv.Value;
                 }
 
                 else if (tlv.Tag == "CE")
                 {
+                    // Only the first CE item is used; later CE items are skipped, but the scan goes on
+                    // so that C1 and E3 items after it are still picked up.
+                    if (bFoundCE)
+                        continue;
+
                     WriteLog(LogType.Info, string.Format("TLVfile(s): Tag = {0}, Len = {1:X}, Value = {2}", tlv.Tag, tlv.Len, tlv.Value));
                     CEvalue = tlv.Value;
-                    // Only the first CE item is used; items after it are not read.
-                    break;
+                    bFoundCE = true;
                 }
             }
 
@@ -180,6 +199,90 @@
                 b = Body;
 
             return b;
+        }
+
+        /// <summary>
+        /// Device ID (C1) read from a parsed device file; null when the object was built from a source file
+        /// or the file has no C1 item.
+        /// </summary>
+        public string GetDeviceID()
+        {
+            return DeviceID;
+        }
+
+        /// <summary>
+        /// Signature (E3) read from a parsed device file; null when there is none. The value is returned
+        /// as read, it is not verified.
+        /// </summary>
+        public string GetSignature()
+        {
+            return Signature;
+        }
+
+        /// <summary>
+        /// Top level TLV items of the current body, as returned by GetBody(). Empty list when there is no body.
+        /// </summary>
+        public List<TLV> GetBodyItems()
+        {
+            string b = GetBody();
+
+            if (string.IsNullOrEmpty(b))
+                return new List<TLV>();
+
+            return TLV.parseTLVData(b);
+        }
+
+        /// <summary>
+        /// Value of the first item with the given tag anywhere in the body, searching inside constructed
+        /// items too. Tags are compared ignoring case. Returns null when the tag is not present.
+        /// </summary>
+        public string FindTagValue(string tag)
+        {
+            List<string> found = FindTagValues(tag, true);
+
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Values of all items with the given tag anywhere in the body, in the order they appear.
+        /// </summary>
+        public List<string> FindAllTagValues(string tag)
+        {
+            return FindTagValues(tag, false);
+        }
+
+        private List<string> FindTagValues(string tag, bool firstOnly)
+        {
+            if (string.IsNullOrEmpty(tag))
+                throw new Exception("FindTagValue: Tag to find is null or empty!");
+
+            List<string> found = new List<string>();
+            CollectTagValues(GetBodyItems(), tag, found, firstOnly);
+
+            return found;
+        }
+
+        private static void CollectTagValues(List<TLV> items, string tag, List<string> found, bool firstOnly)
+        {
+            foreach (TLV item in items)
+            {
+                if (string.Equals(item.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(item.Value);
+
+                    if (firstOnly)
+                        return;
+                }
+
+                // Constructed items carry further TLVs in their value; search those as well.
+                if (item.IsConstructed && !string.IsNullOrEmpty(item.Value))
+                {
+                    CollectTagValues(TLV.parseTLVData(item.Value), tag, found, firstOnly);
+
+                    if (firstOnly && found.Count > 0)
+                        return;
+                }
+            }
         }
 
         /// <summary>
@@ -421,6 +524,12 @@
         // A sha-1 hash of the entire tlv body that signs the data..
         private string SHA1 { get; set; }
 
+        // Device ID (C1) as read from a parsed device file.
+        private string DeviceID { get; set; }
+
+        // Signature (E3) as read from a parsed device file. Kept as read, never verified here.
+        private string Signature { get; set; }
+
         // OtherTLVs
         private string OtherTLVs { get; set; }
 
@@ -455,6 +564,7 @@
         /// cstor - expects an input string being passed, originally TLVfile contents.
         /// 
         /// Intended to be used by other Applications using Excel2TLVAPI to parse exispting TLVfiles and pull interesting bits out...
+        /// The device ID (C1), signature (E3) and body items are kept and can be read back afterwards.
         /// </summary>
         public TLVfileWithDelimiters(string s)
         {
@@ -469,28 +579,41 @@
             string TLVdata = s.Substring(hdr.Length);
             string CEvalue = "";
 
-            // This local list hides the field of the same name, so the parsed header TLVs never
-            // reach the body list.
-            List<TLV> TLVList = TLV.parseTLVData(TLVdata);
-
-            foreach (TLV tlv in TLVList)
+            // The header TLVs are parsed into their own list; they never reach the body list.
+            List<TLV> headerTLVs = TLV.parseTLVData(TLVdata);
+            bool bFoundCE = false;
+
+            foreach (TLV tlv in headerTLVs)
             {
                 if (tlv.Tag == "C1")        //     Device ID is not verifiable, it's set computationally.
                 {
                     WriteLog(LogType.Info, string.Format("TLVfile(s): Tag = {0}, Len = {1:X}, Value = {2}", tlv.Tag, tlv.Len, tlv.Value));
+
+                    // Kept as read so callers can report it; only the first C1 item is stored.
+                    if (DeviceID == null)
+                        DeviceID = tlv.Value;
                 }
 
                 // Signature is not verifiable, it's computed on-device.
                 else if (tlv.Tag == "E3")        //     Signature.
                 {
                     WriteLog(LogType.Info, string.Format("TLVfile(s): Tag = {0}, Len = {1:X}, Value = {2}", tlv.Tag, tlv.Len, tlv.Value));
+
+                    // Kept as read; only the first E3 item is stored.
+                    if (Signature == null)
+                        Signature = tlv.Value;
                 }
 
                 else if (tlv.Tag == "CE")
                 {
+                    // Only the first CE item is used; later CE items are skipped, but the scan goes on
+                    // so that C1 and E3 items after it are still picked up.
+                    if (bFoundCE)
+                        continue;
+
                     WriteLog(LogType.Info, string.Format("TLVfile(s): Tag = {0}, Len = {1:X}, Value = {2}", tlv.Tag, tlv.Len, tlv.Value));
                     CEvalue = tlv.Value;
-                    break;
+                    bFoundCE = true;
                 }
             }
 
@@ -549,6 +672,94 @@
                 b = Body;
 
             return b;
+        }
+
+        /// <summary>
+        /// Device ID (C1) read from a parsed device file; null when the object was built from a source file
+        /// or the file has no C1 item.
+        /// </summary>
+        public string GetDeviceID()
+        {
+            return DeviceID;
+        }
+
+        /// <summary>
+        /// Signature (E3) read from a parsed device file; null when there is none. The value is returned
+        /// as read, it is not verified.
+        /// </summary>
+        public string GetSignature()
+        {
+            return Signature;
+        }
+
+        /// <summary>
+        /// Top level TLV items of the current body, as returned by GetBody(). Items still waiting for an
+        /// FF33 or FF35 delimiter are not part of the body. Empty list when there is no body.
+        /// </summary>
+        public List<TLV> GetBodyItems()
+        {
+            string b = GetBody();
+
+            if (string.IsNullOrEmpty(b))
+                return new List<TLV>();
+
+            return TLV.parseTLVData(b);
+        }
+
+        /// <summary>
+        /// Value of the first item with the given tag anywhere in the body, searching inside constructed
+        /// items and DF0F groups too. Tags are compared ignoring case. Returns null when the tag is not present.
+        /// </summary>
+        public string FindTagValue(string tag)
+        {
+            List<string> found = FindTagValues(tag, true);
+
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Values of all items with the given tag anywhere in the body, in the order they appear.
+        /// </summary>
+        public List<string> FindAllTagValues(string tag)
+        {
+            return FindTagValues(tag, false);
+        }
+
+        private List<string> FindTagValues(string tag, bool firstOnly)
+        {
+            if (string.IsNullOrEmpty(tag))
+                throw new Exception("FindTagValue: Tag to find is null or empty!");
+
+            List<string> found = new List<string>();
+            CollectTagValues(GetBodyItems(), tag, found, firstOnly);
+
+            return found;
+        }
+
+        private static void CollectTagValues(List<TLV> items, string tag, List<string> found, bool firstOnly)
+        {
+            foreach (TLV item in items)
+            {
+                if (string.Equals(item.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(item.Value);
+
+                    if (firstOnly)
+                        return;
+                }
+
+                // Constructed items carry further TLVs in their value; so does DF0F, which AddTLVItem
+                // builds from the collected group items inside FF35.
+                bool bContainer = item.IsConstructed || string.Equals(item.Tag, "DF0F", StringComparison.OrdinalIgnoreCase);
+
+                if (bContainer && !string.IsNullOrEmpty(item.Value))
+                {
+                    CollectTagValues(TLV.parseTLVData(item.Value), tag, found, firstOnly);
+
+                    if (firstOnly && found.Count > 0)
+                        return;
+                }
+            }
         }
 
         public String SetBody(string s)
